Three of the report tests, for the goods flow, the salesperson commission and the customer ranking, each build a small table by hand, bind it to a grid on the form and let the form process it before the calculation runs. The steps are the same every time but written out differently, so the few numbers that matter are buried in setup. State that setup once, so that each of these tests shows only its grid, its columns and its rows. The data, the column types and everything the tests check must stay exactly as they are.

The three tests share one arrangement. Each creates a `DataTable`, gives it columns, adds two or three rows, sets it as the `DataSource` of a `DataGridView` found by field name, and calls `Application.DoEvents()` before calling the method under test. None of that is what the tests are about. What a reader wants to see is which grid is fed and with which figures, and at present that has to be picked out of seven to nine lines of plumbing.

The plumbing also differs without a reason. The goods flow test adds its columns one by one and takes the grid into a local that only serves the binding. The commission test loops over names and decides the type with a conditional on "业务员". The customer ranking adds its columns one by one again, but keeps the grid because it is needed afterwards. Someone writing a fourth test of this sort has three models to copy from, and the easy thing to lose in copying is the final `DoEvents()`, which gives the form a chance to handle the new rows before the calculation reads them.

So I want a single private method that takes the form, the name of the grid, the columns and the rows, does the binding and the event pump, and returns the table. Returning it matters: the goods flow and commission tests hold on to their table, and the computed cells are read back from it. The customer ranking works with the grid instead, so it can ignore the return value and fetch the grid with `Field<DataGridView>` as it already does, only after the binding and not before. It is the same control either way.

Column types are the one point that needs thought. In the goods flow both columns are decimal. In the commission the first column, "业务员", is a string and the other four are decimal. In the customer ranking the first, "客户主索引", is an int and the other two are decimal. The common rule is that only the first column varies, so the method takes the type of the first column and makes every other one decimal. The number of columns already in the table tells the loop whether it is at the first.

I considered guessing each type from the values, which would save an argument, but it does not hold up here. "结余库存" is `DBNull.Value` in all three goods flow rows and "销售提成" is `DBNull.Value` in both commission rows, so there is nothing to guess from and a silent default would be needed. Untyped columns would be worse, since the report code would then probably meet values of another type than it gets now. Passing full `DataColumn` objects would be the most general choice, but it brings back most of the noise I want to be rid of.

Taking the commission as an example, the present loop yields "业务员" as string and "总金额", "销售毛利", "提成系数" and "销售提成" as decimal, with the rows "甲", 2000, 300, 5, null and "乙", 1000, 100, 0, null. With `typeof(string)` as the first type and the same five names, the new method adds "业务员" while the column count is 0, so it becomes a string, and the count is then at least 1 for each of the others, so they become decimal. The rows go in with the same values in the same order.

For the customer ranking, `typeof(int)` gives "客户主索引" as int and "期末金额" and "滚动天数" as decimal, with the rows 1, null, null and 2, 400, 25, just as the separate `Columns.Add` calls do today. The goods flow passes `typeof(decimal)`, so "数量" and "结余库存" both come out decimal and the quantities remain 10, -3 and 5 with empty balances.

The rows are a `params object[][]`, so each one is written as its own `object[]`. A flat `params object[]` would look lighter at the call, but the method would then have to cut the values into rows by counting columns, and a forgotten value would shift everything after it. With one array per row, a row that is too long is refused by `Rows.Add`, and the layout at the call reads like the table itself.

The class is partial, and its constructor sits in another part, so a new member shares its name space with that code. I keep the method private and static and call it `ShowRowsInGrid`, which is specific enough that a clash is unlikely, though a build has to confirm it. It needs no new import, as `DataTable`, `DataGridView`, `Application` and the `Field` accessor are already in use here.

No new test is called for, since the three existing ones exercise the method with each of the first-column types in use. I leave the calls to the report methods alone, along with what follows them. If one of these tests behaved differently afterwards, the place to look would be the table's column types or the order of binding and pumping, and both are meant to match today's exactly.

@@ -9,6 +9,22 @@
 {
     public partial class QueryReportTests
     {
+        /// <summary>
+        /// Lists the given rows in one of the form's grids and lets the form take them in. The first
+        /// column has the given type; every other column is decimal.
+        /// </summary>
+        private static DataTable ShowRowsInGrid(Form form, string gridName, Type firstColumnType, string[] columns, params object[][] rows)
+        {
+            DataTable table = new DataTable();
+            foreach (string column in columns)
+                table.Columns.Add(column, table.Columns.Count == 0 ? firstColumnType : typeof(decimal));
+            foreach (object[] row in rows)
+                table.Rows.Add(row);
+            Field<DataGridView>(form, gridName).DataSource = table;
+            Application.DoEvents();
+            return table;
+        }
+
         /// <summary>
         /// The sales detail condition (the first commit's SQL text): the date range of the slip's
         /// business date, the chosen customer only while its box is ticked, typed code kept inside its
@@ -169,15 +185,10 @@
             {
                 form.Show();
                 Application.DoEvents();
-                DataTable moves = new DataTable();
-                moves.Columns.Add("数量", typeof(decimal));
-                moves.Columns.Add("结余库存", typeof(decimal));
-                moves.Rows.Add(10m, DBNull.Value);
-                moves.Rows.Add(-3m, DBNull.Value);
-                moves.Rows.Add(5m, DBNull.Value);
-                DataGridView grid = Field<DataGridView>(form, "dgv_单品库存变化");
-                grid.DataSource = moves;
-                Application.DoEvents();
+                DataTable moves = ShowRowsInGrid(form, "dgv_单品库存变化", typeof(decimal), new[] { "数量", "结余库存" },
+                    new object[] { 10m, DBNull.Value },
+                    new object[] { -3m, DBNull.Value },
+                    new object[] { 5m, DBNull.Value });
 
                 Call(form, "refresh_dgv库存数量");
 
@@ -240,13 +251,10 @@
             {
                 form.Show();
                 Application.DoEvents();
-                DataTable rows = new DataTable();
-                foreach (string c in new[] { "业务员", "总金额", "销售毛利", "提成系数", "销售提成" })
-                    rows.Columns.Add(c, c == "业务员" ? typeof(string) : typeof(decimal));
-                rows.Rows.Add("甲", 2000m, 300m, 5m, DBNull.Value);
-                rows.Rows.Add("乙", 1000m, 100m, 0m, DBNull.Value);
-                Field<DataGridView>(form, "dgv_销售提成").DataSource = rows;
-                Application.DoEvents();
+                DataTable rows = ShowRowsInGrid(form, "dgv_销售提成", typeof(string),
+                    new[] { "业务员", "总金额", "销售毛利", "提成系数", "销售提成" },
+                    new object[] { "甲", 2000m, 300m, 5m, DBNull.Value },
+                    new object[] { "乙", 1000m, 100m, 0m, DBNull.Value });
                 FieldInfo method = form.GetType().GetField("_Type_提成方式", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 method.SetValue(form, Enum.Parse(method.FieldType, "按总金额"));
@@ -350,15 +358,10 @@
             {
                 form.Show();
                 Application.DoEvents();
-                DataTable rows = new DataTable();
-                rows.Columns.Add("客户主索引", typeof(int));
-                rows.Columns.Add("期末金额", typeof(decimal));
-                rows.Columns.Add("滚动天数", typeof(decimal));
-                rows.Rows.Add(1, DBNull.Value, DBNull.Value);
-                rows.Rows.Add(2, 400m, 25m);
+                ShowRowsInGrid(form, "dgv_顾客排行", typeof(int), new[] { "客户主索引", "期末金额", "滚动天数" },
+                    new object[] { 1, DBNull.Value, DBNull.Value },
+                    new object[] { 2, 400m, 25m });
                 DataGridView grid = Field<DataGridView>(form, "dgv_顾客排行");
-                grid.DataSource = rows;
-                Application.DoEvents();
 
                 Call(form, "setDGV商品排行背景色_顾客排行");
 
